Tidy up how the settings screen is put together. Its constructor writes every tab button and every label-plus-editor row out in full, so the same sizes, alignments and layout positions are repeated for each setting. Adding a setting means copying two long lines, and changing the look of a row means finding every copy. We want each tab and each setting row stated briefly, with the shared layout described in one place. This is a cleanup only: the tabs, texts, sizes, order, drop-down behaviour and constructor flags must stay as they are today.

The constructor builds two kinds of thing again and again. One is a tab button in the left column that moves `sub` to a named menu. The other is a settings row: a label on a new row of that menu, and something to operate to its right. Both are spelled out in full each time, so the few words that differ between settings are buried in arguments that never differ.

The tab button occurs three times, for Game, Graphics and Controls. Each is a `Control.CreateButton` call with a delegate calling `this.sub.MoveToMenu`, a size of 150 by 30 and `LayoutPositioning.NewRowBelowLastLeft`. Only the caption and the menu name vary. If one copy were given another height, the column would stop being even, and nothing in the code says that the three belong together.

The rows are worse. Nine of them pair a label with a neighbour: three in the game tab, four in graphics and two in controls. Every label carries `HAlign.Left`, `VAlign.Top`, 150, 30, `true` and `Direction.NW`, followed by the new-row position, and every neighbour is placed with `LayoutPositioning.RightOfLast`. The menu name is also written twice per row, so a copied row with only one of the two names corrected would put its label and its editor in different menus.

I want a small private method for each repeated idea. `AddTabButton` takes a caption and a menu name. `AddSettingRow` takes a menu, a label text and the control to put beside it, and it is the one place that knows how a row is laid out. Since it takes the menu name once and uses it for both halves, the mismatch I just described can no longer be written by accident.

On top of that sit two thin methods for the two sorts of row that exist. `AddChangeRow` supplies the "Change" button, 150 by 30 with an empty handler, which the game and controls tabs use five times between them. `AddDropDownRow` creates the `DropDownMenuControl` with its starting text and a `Width` of 200, adds the row and returns the drop-down. The graphics tab needs it back, because items are still added to it afterwards.

Returning the drop-down also removes an awkward habit. Today `wm`, `wres` and `ws` are declared on one line and then assigned inside the argument list of `this.sub.Add`, which is easy to overlook. With the new method each is declared and initialised in a single statement. The local is definitely assigned before any delegate captures it, just as it is now.

I considered a table of settings looped over by the constructor. That would suit the placeholder rows, but the graphics rows each have their own starting text and their own items, so the table would need delegates for most columns and would read worse than plain calls. I also considered folding the window mode and sizing mode lists into one generic method. It would have to pass a type parameter to `Enums.GetDescription`, and whether that accepts one still has to be checked, so I leave the item loops alone. The comment above the sizing loop already says it follows the same pattern.

The "Seperate Game Resolution" label stays as a direct call. It has nothing to its right, so it is not a label-and-editor row, and letting `AddSettingRow` accept a missing control would add a branch for the sake of one line. Its spelling is text on the screen, so I do not touch that in a cleanup either.

Take the Game tab as an example. Under the present lines the button has the caption "Game", measures 150 by 30, and pressing it calls `this.sub.MoveToMenu("game")`. With `AddTabButton("Game", "game")` the caption argument is "Game", the size literals are the same, and the delegate captures `menu`, which holds "game" for that call alone. Pressing it makes the same call. Each invocation has its own parameter, so the three buttons cannot end up sharing a target.

For a drop-down, suppose `Screen.Width` is 1280 and `Screen.Height` is 720. Today the window resolution row is the label "Window Resolution" and a drop-down starting with `Strings.ScreenResolution(1280, 720)`, 200 wide, to its right. Under the new lines that same string is computed and passed as `text`, the same constructor gets it with `null` as second argument, `Width` is again 200, and the row is placed with the same two positions.

One detail does move. At present the label of a row is created and added before its editor is constructed, whereas now the editor exists first and the label follows inside `AddSettingRow`. What matters for layout is the order of the `Add` calls, and that stays label first, then editor. I expect constructing a control to have no effect on the others, and reading the screen properties slightly earlier in the same constructor run should give the same values.

`greslist` needs some care because it is a field and not a local. It has to be assigned inside the graphics branch only, since the comment there says it stays null when graphics are left out. Assigning it from `AddDropDownRow` in the same spot keeps that true. The comments about switching `sub` and about the row shape move to the methods that now do that work, so they are not left stranded beside one tab.

Nothing changes for callers. The constructor signature and its defaults stay, and the new methods are private. I know the control is created both with no arguments and with `includeGraphics: false`, and both still compile and take the same branches. The helpers rely on `sub`, and they are called only from the tab branches, at the points where the old code already used it.

A test worth having would build the control with every tab and check that the tab buttons come out as Game, Graphics, Controls in that order, and that each one switches to its own menu. A second would check that each row has its label followed by its editor in the same menu, with the drop-downs 200 wide. A third would construct it with graphics excluded and confirm that the other two tabs are complete. How much of that can be inspected from outside depends on what `Control` exposes, which I still have to check.

@@ -43,34 +43,20 @@
             // leaves no gap.
             if (includeGame)
             {
-                // The button switches sub rather than this control, so the tab column stays
-                // visible.
-                this.Add(Control.CreateButton("Game", delegate(Point2 p, object s)
-                    {
-                        this.sub.MoveToMenu("game");
-                    }, 150, 30), LayoutPositioning.NewRowBelowLastLeft);
-
-                // Each row is a label with a Change button to its right.
-                this.sub.Add("game", Control.CreateLabel("Some settings here", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                this.sub.Add("game", Control.CreateButton("Change", delegate(Point2 p, object s) { }, 150, 30), LayoutPositioning.RightOfLast);
-                this.sub.Add("game", Control.CreateLabel("Some settings here", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                this.sub.Add("game", Control.CreateButton("Change", delegate(Point2 p, object s) { }, 150, 30), LayoutPositioning.RightOfLast);
-                this.sub.Add("game", Control.CreateLabel("Some settings here", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                this.sub.Add("game", Control.CreateButton("Change", delegate(Point2 p, object s) { }, 150, 30), LayoutPositioning.RightOfLast);
+                this.AddTabButton("Game", "game");
+
+                this.AddChangeRow("game", "Some settings here");
+                this.AddChangeRow("game", "Some settings here");
+                this.AddChangeRow("game", "Some settings here");
             }
 
             if (includeGraphics)
             {
-                this.Add(Control.CreateButton("Graphics", delegate(Point2 p, object s)
-                    {
-                        this.sub.MoveToMenu("graphics");
-                    }, 150, 30), LayoutPositioning.NewRowBelowLastLeft);
+                this.AddTabButton("Graphics", "graphics");
 
                 #region Window Mode
-                this.sub.Add("graphics", Control.CreateLabel("Window Mode", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                DropDownMenuControl wm;
                 // The drop-down starts with the description of the current mode.
-                this.sub.Add("graphics", wm = new DropDownMenuControl(Enums.GetDescription(Screen.WindowMode), null) { Width = 200 }, LayoutPositioning.RightOfLast);
+                DropDownMenuControl wm = this.AddDropDownRow("graphics", "Window Mode", Enums.GetDescription(Screen.WindowMode));
 
                 // One item per WindowMode value; the foreach variable is captured fresh for each
                 // iteration, so each item sets its own mode.
@@ -87,9 +73,7 @@
                 #endregion
 
                 #region Window Resolution
-                this.sub.Add("graphics", Control.CreateLabel("Window Resolution", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                DropDownMenuControl wres;
-                this.sub.Add("graphics", wres = new DropDownMenuControl(Strings.ScreenResolution(Screen.Width, Screen.Height), null) { Width = 200 }, LayoutPositioning.RightOfLast);
+                DropDownMenuControl wres = this.AddDropDownRow("graphics", "Window Resolution", Strings.ScreenResolution(Screen.Width, Screen.Height));
 
                 // One item per display mode that the default adapter reports.
                 foreach (var m in Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
@@ -111,9 +95,7 @@
                 #endregion
 
                 #region Sizing Mode
-                this.sub.Add("graphics", Control.CreateLabel("Sizing Mode", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                DropDownMenuControl ws;
-                this.sub.Add("graphics", ws = new DropDownMenuControl(Enums.GetDescription(Screen.ScalingMode), null) { Width = 200 }, LayoutPositioning.RightOfLast);
+                DropDownMenuControl ws = this.AddDropDownRow("graphics", "Sizing Mode", Enums.GetDescription(Screen.ScalingMode));
 
                 // Same pattern as the window mode list: assign the value, then show the value read
                 // back.
@@ -131,10 +113,9 @@
                 #region In future update
                 this.sub.Add("graphics", Control.CreateLabel("Seperate Game Resolution", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
                 #endregion
-                this.sub.Add("graphics", Control.CreateLabel("Game Resolution", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
                 // The greslist field is kept so LoadContent can hook the frame size event to it;
                 // the field stays null if graphics were excluded.
-                this.sub.Add("graphics", this.greslist = new DropDownMenuControl(Strings.ScreenResolution(Screen.GameWidth, Screen.GameHeight), null) { Width = 200 }, LayoutPositioning.RightOfLast);
+                this.greslist = this.AddDropDownRow("graphics", "Game Resolution", Strings.ScreenResolution(Screen.GameWidth, Screen.GameHeight));
 
                 #region Use standard resolution
                 // These items reuse the adapter's display modes but set the game frame size
@@ -156,15 +137,10 @@
             // Like the game tab, each row is a label with a Change button beside it.
             if (includeControls)
             {
-                this.Add(Control.CreateButton("Controls", delegate(Point2 p, object s)
-                    {
-                        this.sub.MoveToMenu("controls");
-                    }, 150, 30), LayoutPositioning.NewRowBelowLastLeft);
-
-                this.sub.Add("controls", Control.CreateLabel("Some control settings here", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                this.sub.Add("controls", Control.CreateButton("Change", delegate(Point2 p, object s) { }, 150, 30), LayoutPositioning.RightOfLast);
-                this.sub.Add("controls", Control.CreateLabel("Some control settings here too", HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
-                this.sub.Add("controls", Control.CreateButton("Change", delegate(Point2 p, object s) { }, 150, 30), LayoutPositioning.RightOfLast);
+                this.AddTabButton("Controls", "controls");
+
+                this.AddChangeRow("controls", "Some control settings here");
+                this.AddChangeRow("controls", "Some control settings here too");
             }
 
             // Back calls MenuMoveBack on sub, so it steps back through the panel's menus and not
@@ -177,6 +153,49 @@
             // sub is added last and placed by RightOfInternalBounds, to the right of the tab
             // column.
             this.Add(this.sub, LayoutPositioning.RightOfInternalBounds);
+        }
+
+        /// <summary> Add a button to the tab column that opens one menu of the sub panel </summary>
+        /// <param name="text"> Caption of the button </param>
+        /// <param name="menu"> Name of the menu on the sub panel </param>
+        private void AddTabButton(string text, string menu)
+        {
+            // The button switches sub rather than this control, so the tab column stays
+            // visible.
+            this.Add(Control.CreateButton(text, delegate(Point2 p, object s)
+                {
+                    this.sub.MoveToMenu(menu);
+                }, 150, 30), LayoutPositioning.NewRowBelowLastLeft);
+        }
+
+        /// <summary> Add a row to a menu of the sub panel: a label with a control to its right </summary>
+        /// <param name="menu"> Name of the menu on the sub panel </param>
+        /// <param name="label"> Text of the label </param>
+        /// <param name="editor"> Control placed beside the label </param>
+        private void AddSettingRow(string menu, string label, Control editor)
+        {
+            this.sub.Add(menu, Control.CreateLabel(label, HAlign.Left, VAlign.Top, 150, 30, true, Direction.NW), LayoutPositioning.NewRowBelowLastLeft);
+            this.sub.Add(menu, editor, LayoutPositioning.RightOfLast);
+        }
+
+        /// <summary> Add a row whose control is a Change button that does nothing yet </summary>
+        /// <param name="menu"> Name of the menu on the sub panel </param>
+        /// <param name="label"> Text of the label </param>
+        private void AddChangeRow(string menu, string label)
+        {
+            this.AddSettingRow(menu, label, Control.CreateButton("Change", delegate(Point2 p, object s) { }, 150, 30));
+        }
+
+        /// <summary> Add a row whose control is a drop-down without items </summary>
+        /// <param name="menu"> Name of the menu on the sub panel </param>
+        /// <param name="label"> Text of the label </param>
+        /// <param name="text"> Text the drop-down starts with </param>
+        /// <returns> The drop-down, so that the caller can add its items </returns>
+        private DropDownMenuControl AddDropDownRow(string menu, string label, string text)
+        {
+            var list = new DropDownMenuControl(text, null) { Width = 200 };
+            this.AddSettingRow(menu, label, list);
+            return list;
         }
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
